On page 2 of the flexible-building report, the Aog and Vi values are read from their text boxes whenever the reduction factor option is on, even for an enclosure classification whose Aog and Vi rows stay blank. An empty or mistyped box the report would never print can therefore stop it being produced. The boxes should matter only when their values are shown. The Ri, Aog and Vi labels, both values and the equals sign should also appear or stay blank together, blank when no classification is chosen. Shown text and number formatting must stay the same.

The six page 2 getters for the internal pressure coefficient all answer one question before they return anything: do the Ri, Aog and Vi rows apply to this building? Two radio button groups decide it, `AP_IPC_optReductionFactor` and `AP_IPC_optEnclosureClassification`. The trouble is that the answer is worked out separately in each getter, and in the two value getters the work is done in the wrong order.

Take `GetHiddenAogValue`. Once the reduction factor group reports 1, it reads the classification index, then converts `AP_IPC_txtAog.Text` with `Convert.ToSingle`, and only after that builds the array with an empty string on either side of the formatted number and lets `Choose` pick. The conversion has already happened by the time the classification has any say. `GetHiddenViValue` does exactly the same with `AP_IPC_txtVi.Text`. So a box that plays no part in the output can still throw, and the catch block rethrows it to whoever is reading the value.

A concrete case: the reduction factor group reports 1, the classification group has its first option selected, and the Aog box is empty. Today `Convert.ToSingle` on an empty string throws a `FormatException`, although the entry the classification points to is the empty first one. With the classification tested first, the same inputs give an empty string and the text box is never touched. That is what the user already gets for the Aog label in the same state.

The case that does print must not move. With the reduction factor group at 1, the middle classification selected and 1500 in the Aog box under an en-US culture, the present code formats the parsed number with "N2" and yields "1,500.00". The new code does the same conversion and the same formatting, so it also yields "1,500.00". If the box holds "abc" in that state, both versions throw, and I want that kept: the report is about to print the number, so bad input should not turn quietly into a blank.

The smallest fix would be to move the conversion under a check in the two value getters and leave the rest alone. I don't like where that ends up. The four label and value getters for Aog and Vi, plus the Ri label, would still pick from three-entry arrays where two entries are deliberately empty, while the value getters would carry an extra classification check beside them. The rule would then be written in yet another form, in the very place where having several forms has caused the problem.

`GetHiddenEqualTo` already shows the better shape. It asks both groups through `GetRadioButtonGroupSelectedIndex` and returns "=" only when both report 1. No array is involved and nothing is parsed. I lift that condition into one private method, `IsReductionFactorShown`, and have all six getters ask it. Each getter then reads as a plain choice between its text and an empty string.

The index numbering needs care here. The five array-based getters take the classification from `GetRadioButtonGroupSelectedIndexWith1` and feed it to `Choose`, whereas the equals sign compares the plain variant with 1. For these to describe the same option, the With1 variant has to count one higher, with `Choose` taking its first entry at 1. The name and the way the rows are meant to line up make that probable, and the present report depends on it already, since otherwise the "=" would appear beside blank labels. It is still worth confirming against those helpers before merging.

Staying with the plain variant for both groups in the shared test means I introduce no third convention. I use the same two calls and the same constant the equals sign uses now, so that getter's result cannot change at all. The other five are brought into line with it, and the comment warning about mixing the two variants has nothing left to warn about in these getters. I fold the useful part, that both groups are read with the same function, into the summary of the new method.

Having no classification selected is the one state where the label getters could behave differently. Today such an index goes to `Choose` along with a three-entry array, and what comes back depends on how `Choose` treats an index that matches no entry; it may well throw. With the shared test the plain index is simply not 1, so all six getters return an empty string. The equals sign already does so, and blank is the sensible reading when no option says the rows apply.

The order of evaluation stays cheap and safe. The two comparisons are joined with `&&`, so when the reduction factor group does not report 1, the classification group is not consulted, which matches what every one of the six does now. The test is evaluated afresh on each call and holds no state, so a change to either group between two reads is still picked up.

Callers need nothing. The report form hands each of these six strings straight to a report parameter, and the getters keep their names, their public visibility and their string results. The label texts, including the units in "Aog (sq. ft.)" and "Vi (cu. ft.)", are carried over character for character. I keep the try and catch wrapper around each getter as it stands; how these methods rethrow is a separate matter and changing it here would blur the purpose. The new method needs no wrapper of its own, because anything it throws passes through the getter that called it.

Some comments become wrong and have to follow. Those explaining the empty array entries and the parse that runs ahead of `Choose` go away with the code they describe. The overview at the top of the file says flatly that a text box that will not parse makes its getter throw. That is too strong once an unused box is ignored, so I qualify it to say this happens only when the value is needed. The comment on the Aog value should now state the new rule: the box is read only when the row is printed.

I considered going one step further and merging the Aog and Vi value getters into a single formatter taking the text box. They would then differ only in which box they read, but each is already down to one condition and one conversion, and a formatter would need the control's type spelled out or its text passed in early. Passing the text in early is harmless for parsing, yet it starts down the same road of touching the box before knowing whether it matters. Two short getters are clearer.

A test should pin down the combinations of the two groups. With both at 1 and readable numbers, all six fields are filled and the values carry two decimals. With the reduction factor at 1 and the first or third classification, all six are empty even when both boxes hold unreadable text. With the reduction factor not at 1, all six are empty whatever the classification. Finally, with both at 1 and unreadable Aog text, reading the Aog value still throws. The second is the one that fails today, and the last guards against somebody later swallowing the error.

@@ -4,9 +4,9 @@
  * The others read radio button groups and text boxes kept in GlobalData, then use a selected index
  * to pick a label or a formatted number through GlobalReport.Instance.Choose. Every getter
  * recomputes on each read, so the report shows whatever the inputs hold at binding time, and a
- * text box that will not parse makes that getter throw. The remaining classes are fixed rows of
- * preformatted strings. Each constructor stores its arguments, and the read-only properties return
- * them unchanged.
+ * text box that will not parse makes its getter throw, but only when its value is needed. The
+ * remaining classes are fixed rows of preformatted strings. Each constructor stores its arguments,
+ * and the read-only properties return them unchanged.
  */
 using System;
 using System.Linq;
@@ -178,6 +178,18 @@
         public string HiddenEqualTo { get { return GetHiddenEqualTo(); } }
 
         /// <summary>
+        /// Shared test for the Ri, Aog and Vi rows on Report's page 2 (Internal Pressure
+        /// Coefficient). Both groups are read with GetRadioButtonGroupSelectedIndex and both must
+        /// report 1. All the hidden getters below ask here, so the rows show or stay blank together.
+        /// </summary>
+        /// <returns></returns>
+        private bool IsReductionFactorShown()
+        {
+            return (GlobalData.GetRadioButtonGroupSelectedIndex(GlobalData.AP_IPC_optReductionFactor) == 1)
+                && (GlobalData.GetRadioButtonGroupSelectedIndex(GlobalData.AP_IPC_optEnclosureClassification) == 1);
+        }
+
+        /// <summary>
         /// Get Hidden Reduction Factor for Report's page 2 (Internal Pressure Coefficient)
         /// </summary>
         /// <returns></returns>
@@ -185,22 +197,8 @@
         {
             try
             {
-                // This gate uses GetRadioButtonGroupSelectedIndex, not the With1 variant, so the
-                // test for 1 is against that function's numbering; mixing the two variants would
-                // shift which option shows these rows.
-                var temp = GlobalData.GetRadioButtonGroupSelectedIndex(GlobalData.AP_IPC_optReductionFactor);
-                if (temp == 1)
-                {
-                    // The enclosure classification index then chooses from a three-entry array.
-                    // Only the middle entry is non-empty, so the label appears for one
-                    // classification and is blank for the other two.
-                    var temp1 = GlobalData.GetRadioButtonGroupSelectedIndexWith1(GlobalData.AP_IPC_optEnclosureClassification);
-
-                    // The array length must keep matching the number of enclosure classification
-                    // options; the first and third entries are deliberately empty.
-                    string[] S = { "", "Reduction Factor, Ri", "" };
-                    return (GlobalReport.Instance.Choose(temp1, S));
-                }
+                if (IsReductionFactorShown())
+                    return "Reduction Factor, Ri";
                 else
                     return (String.Empty);
             }
@@ -216,18 +214,10 @@
         {
             try
             {
-                // Same two-step gate as GetHiddenReductionFactorLabel, so the Aog label appears
-                // exactly when the Ri label does.
-                var temp = GlobalData.GetRadioButtonGroupSelectedIndex(GlobalData.AP_IPC_optReductionFactor);
-                if (temp == 1)
-                {
-                    var temp1 = GlobalData.GetRadioButtonGroupSelectedIndexWith1(GlobalData.AP_IPC_optEnclosureClassification);
-
-                    // The unit text is part of the label string; the value row from
-                    // GetHiddenAogValue carries only the number.
-                    string[] S = { "", "Aog (sq. ft.)", "" };
-                    return (GlobalReport.Instance.Choose(temp1, S));
-                }
+                // The unit text is part of the label string; the value row from
+                // GetHiddenAogValue carries only the number.
+                if (IsReductionFactorShown())
+                    return "Aog (sq. ft.)";
                 else
                     return (String.Empty);
             }
@@ -243,21 +233,11 @@
         {
             try
             {
-                // Same gate as the Aog label, keeping label and value visible together.
-                var temp = GlobalData.GetRadioButtonGroupSelectedIndex(GlobalData.AP_IPC_optReductionFactor);
-                if (temp == 1)
-                {
-                    var temp1 = GlobalData.GetRadioButtonGroupSelectedIndexWith1(GlobalData.AP_IPC_optEnclosureClassification);
-                    // The text box is parsed before Choose runs. Unreadable Aog text therefore
-                    // throws whenever the reduction factor gate passes, even if the enclosure
-                    // classification would pick an empty entry.
-                    var temp2 = Convert.ToSingle(GlobalData.AP_IPC_txtAog.Text);
-
-                    // "N2" uses the current culture's separators; for example, 1500 becomes
-                    // "1,500.00" under an en-US culture.
-                    string[] S = { "", temp2.ToString("N2"), "" };
-                    return (GlobalReport.Instance.Choose(temp1, S));
-                }
+                // The text box is read only when the row is printed, so unreadable Aog text throws
+                // then and is ignored otherwise. "N2" uses the current culture's separators; for
+                // example, 1500 becomes "1,500.00" under an en-US culture.
+                if (IsReductionFactorShown())
+                    return (Convert.ToSingle(GlobalData.AP_IPC_txtAog.Text).ToString("N2"));
                 else
                     return (String.Empty);
             }
@@ -273,15 +253,8 @@
         {
             try
             {
-                // Same gate as the Aog rows; the Vi label and value appear alongside them.
-                var temp = GlobalData.GetRadioButtonGroupSelectedIndex(GlobalData.AP_IPC_optReductionFactor);
-                if (temp == 1)
-                {
-                    var temp1 = GlobalData.GetRadioButtonGroupSelectedIndexWith1(GlobalData.AP_IPC_optEnclosureClassification);
-
-                    string[] S = { "", "Vi (cu. ft.)", "" };
-                    return (GlobalReport.Instance.Choose(temp1, S));
-                }
+                if (IsReductionFactorShown())
+                    return "Vi (cu. ft.)";
                 else
                     return (String.Empty);
             }
@@ -297,20 +270,10 @@
         {
             try
             {
-                var temp = GlobalData.GetRadioButtonGroupSelectedIndex(GlobalData.AP_IPC_optReductionFactor);
-                if (temp == 1)
-                {
-                    var temp1 = GlobalData.GetRadioButtonGroupSelectedIndexWith1(GlobalData.AP_IPC_optEnclosureClassification);
-                    // Parsed under the same conditions as Aog and with the same failure mode:
-                    // invalid Vi text throws once the gate passes, whatever classification is
-                    // selected.
-                    var temp2 = Convert.ToSingle(GlobalData.AP_IPC_txtVi.Text);
-
-                    // Only the middle entry holds the formatted volume, so only one classification
-                    // shows it.
-                    string[] S = { "", temp2.ToString("N2"), "" };
-                    return (GlobalReport.Instance.Choose(temp1, S));
-                }
+                // Parsed under the same conditions as Aog and with the same failure mode: invalid
+                // Vi text throws only when the row is printed.
+                if (IsReductionFactorShown())
+                    return (Convert.ToSingle(GlobalData.AP_IPC_txtVi.Text).ToString("N2"));
                 else
                     return (String.Empty);
             }
@@ -326,13 +289,7 @@
         {
             try
             {
-                // Unlike the other hidden getters, this one reads both groups with
-                // GetRadioButtonGroupSelectedIndex. It returns "=" only when both report 1, and an
-                // empty string otherwise.
-                var temp = GlobalData.GetRadioButtonGroupSelectedIndex(GlobalData.AP_IPC_optReductionFactor);
-                // Both conditions must hold; the reduction factor option alone does not produce
-                // the "=" sign.
-                if ((temp == 1) && (GlobalData.GetRadioButtonGroupSelectedIndex(GlobalData.AP_IPC_optEnclosureClassification) == 1))
+                if (IsReductionFactorShown())
                     return "=";
                 else
                     return (String.Empty);
